The derivatives of the spherical Bessel functions j, y, i and k for a real argument each pack their rules for non-integer order, NaN, infinities and zero into one deeply nested conditional expression. It is hard to tell which result belongs to which case, and the answer for a non-integer order sits at the far end of the expression. The k derivative does not even describe its rules. Rework all four so that each special case can be read and checked on its own, and document the k rules. Every result and every signature must stay as it is today.

The four Quadruple versions of sph_bessel_jn_prime, sph_bessel_yn_prime, sph_bessel_in_prime and sph_bessel_kn_prime do the same kind of work. They settle the arguments where a direct evaluation is meaningless or has a known limit, and hand everything else to the complex routine in qflintc, keeping its real part. The numerical part is one call. Nearly all the text is about special values, and that is the part that is hard to read.

The cause is the form. Each function is a single expression made of conditionals inside conditionals. The integer test opens it, but its negative answer is the very last nan, after every other rule. In between, the x == 0.0 branch opens its own chain over the order, and its final nan sits right beside the branch for ordinary arguments. To know what one order gives at zero I have to pair up question marks and colons by hand, and the parentheses differ from one function to the next.

The derivative of i is the worst case. Its zero branch handles order 0 and negative orders, and then repeats the same qflintc call that the outer branch makes, because a positive order at zero has no special rule. The call therefore appears twice, and a change to one copy could easily miss the other. The derivative of k has the opposite trouble: one condition joins two parity tests with an "or", all on one line, and no summary says what it means.

I want early returns. Each function starts by returning nan for a non-integer order or a NaN argument, then deals with the infinities, then with zero, and ends with the single call into qflintc. The order of the tests matters and I keep it: integer order first, then NaN, then isinf, then isneginf, then zero. In the i and k functions isinf and isneginf lead to different answers, so swapping them could alter results if isinf also accepts negative infinity. It probably does not, given that the j function tests both and returns zero for each, but keeping the order means I need not rely on that.

I considered one shared function taking the limits as parameters, since the opening checks look alike. It does not pay off. The answers at infinity are plain zeros for j and y, depend on parity for i, and differ by sign for k, while the rules at zero are different in all four. A shared routine would need a handful of arguments per caller, and the reader would again have to match positions to meanings. A switch expression would be shorter, but it would still be one expression holding every rule, and it may ask for a newer language version than the project uses.

The one thing worth sharing is the parity of the order. It is written as lrint(n) % 2 compared with zero, sometimes for equality and sometimes for inequality, and the reader has to notice which. I put it in a small private helper, is_even_order, used by all four. Comparing the remainder with zero is also the right test for negative orders, because in C# the remainder of -1 by 2 is -1, so a comparison with 1 would misjudge them. The helper is only called after the order has passed the integer check, just as the parity tests are today.

For k at zero, the present condition gives neginf when the order is nonnegative and even, or negative and odd. That is the same as saying that "nonnegative" and "even" are both true or both false, so (n >= 0) == is_even_order(n) expresses it exactly. The pairing has a mathematical reason: k of order -n-1 equals k of order n, and that reflection flips parity. The new summary spells the rule out in words, so nobody has to derive it from the comparison.

Take order -1 at x = 0 for k. Today the first half of the condition fails because -1 is not nonnegative, the second half holds because -1 is odd, and the result is neginf. In the new form both sides of the equality are false, so it is again neginf. For order -2 the present condition fails in both halves and gives nan; the new comparison sets false against true and also gives nan.

The other functions follow the same way. For j at zero, order 1 must be tested before the general nonnegative case, or the value 1 / qreal.t(3) would be lost to zero; for y, order -2 must likewise come before the other negative orders. For i at zero, order 0 returns zero, order -1 returns neginf and order -2 returns nan, while order 2 passes all the special tests and reaches the one remaining call, which receives the same arguments as today.

Writing the k rules out makes one value look doubtful. The recurrence in the comment above that function, -b_{n+1}(z) + (n/z) b_n(z), suggests that the derivative should go to positive infinity at negative infinity, since k itself goes to negative infinity there. The code returns neginf. This task asks for unchanged results, so I keep it and document it as it stands; whether it should change is a separate decision that callers would notice.

Signatures and the default for scaled stay, so overload selection is unaffected. The existing tests already expect NaN from j' at order 0.5 and the same answer whether 1 and 2 are passed as plain integers or through qreal.t. Further tests should pin a small table for each function: orders -3 to 3 at zero, both infinities with an even and an odd order, a NaN argument, and a non-integer order. Infinite results need a check of sign, and nan needs isnan rather than equality.

@@ -4,6 +4,11 @@
 {
     public partial class qflint : qflintc
     {
+        /// <summary>
+        /// Parity of an order that has already passed qreal.isinteger; also right for negative orders.
+        /// </summary>
+        private static bool is_even_order(Quadruple n) => lrint(n) % 2 == 0;
+
         /// <summary>
         /// Converts both arguments with qreal.t and rebinds at run time to the Quadruple overload
         /// below.
@@ -17,21 +22,36 @@
         /// Non-integer order gives NaN; at x == 0, order 1 gives 1/3, other nonnegative orders zero,
         /// odd negative orders -inf and even negative orders NaN.
         /// </summary>
-        public static Quadruple sph_bessel_jn_prime(Quadruple n, Quadruple x, bool scaled = false) =>
-            qreal.isinteger(n) ? qreal.isnan(x) ? nan : qreal.isinf(x) ? zero : qreal.isneginf(x) ? zero :
-            x == 0.0 ? n == 1 ? 1 / qreal.t(3) : n >= 0 ? zero : (lrint(n) % 2 != 0) ? neginf : nan :
-            qflintc.sph_bessel_jn_prime(n, x, scaled).real : nan;
+        public static Quadruple sph_bessel_jn_prime(Quadruple n, Quadruple x, bool scaled = false)
+        {
+            if (!qreal.isinteger(n) || qreal.isnan(x)) return nan;
+            if (qreal.isinf(x) || qreal.isneginf(x)) return zero;
+            if (x == 0.0)
+            {
+                if (n == 1) return 1 / qreal.t(3);
+                if (n >= 0) return zero;
+                return is_even_order(n) ? nan : neginf;
+            }
+            return qflintc.sph_bessel_jn_prime(n, x, scaled).real;
+        }
 
         /// <summary>
         /// Non-integer order always gives NaN. At x == 0, order -2 gives -1/3, any other negative
         /// order gives zero, even orders give +inf and odd orders give NaN.
         /// </summary>
-        public static Quadruple sph_bessel_yn_prime(Quadruple n, Quadruple x, bool scaled = false) =>
-            qreal.isinteger(n) ? qreal.isnan(x) ? nan :
-            qreal.isinf(x) ? zero : qreal.isneginf(x) ? zero :
-            x == 0.0 ? n == -2 ? -1 / qreal.t(3) :
-                    n < 0 ? zero : (lrint(n) % 2 == 0) ? inf : nan :
-            qflintc.sph_bessel_yn_prime(n, x, scaled).real : nan;
+        public static Quadruple sph_bessel_yn_prime(Quadruple n, Quadruple x, bool scaled = false)
+        {
+            if (!qreal.isinteger(n) || qreal.isnan(x)) return nan;
+            if (qreal.isinf(x) || qreal.isneginf(x)) return zero;
+            if (x == 0.0)
+            {
+                if (n == -2) return -1 / qreal.t(3);
+                if (n < 0) return zero;
+                return is_even_order(n) ? inf : nan;
+            }
+            return qflintc.sph_bessel_yn_prime(n, x, scaled).real;
+        }
+
         /// <summary>
         /// Arguments are converted with qreal.t, then the Quadruple overload applies the NaN,
         /// infinity and zero rules.
@@ -46,11 +66,16 @@
         /// zero, order 0 gives zero, odd negative orders give -inf and even negative orders give
         /// NaN.
         /// </summary>
-        public static Quadruple sph_bessel_in_prime(Quadruple n, Quadruple x, bool scaled = false) =>
-            qreal.isinteger(n) ? qreal.isnan(x) ? nan : qreal.isinf(x) ? inf :
-			qreal.isneginf(x) ? (lrint(n) % 2 == 0) ? neginf : inf : ((x == 0.0)
-            ? (n == 0) ? zero : (n < 0 ? (lrint(n) % 2 != 0) ? neginf : nan : qflintc.sph_bessel_in_prime(n, x, scaled).real)
-			: qflintc.sph_bessel_in_prime(n, x, scaled).real) : nan;
+        public static Quadruple sph_bessel_in_prime(Quadruple n, Quadruple x, bool scaled = false)
+        {
+            if (!qreal.isinteger(n) || qreal.isnan(x)) return nan;
+            if (qreal.isinf(x)) return inf;
+            if (qreal.isneginf(x)) return is_even_order(n) ? neginf : inf;
+            if (x == 0.0 && n == 0) return zero;
+            if (x == 0.0 && n < 0) return is_even_order(n) ? nan : neginf;
+            // Positive orders at zero need no special rule.
+            return qflintc.sph_bessel_in_prime(n, x, scaled).real;
+        }
 
         public static Quadruple sph_bessel_in_prime(dynamic n, dynamic x, bool scaled = false)
         {
@@ -64,10 +89,20 @@
         - db_v(z)/dz \~=  1/2 (b_{n-1}(z) + b_{n+1}(z)) - 1/4 ((z/2)^n/n!) sum_{k=0}^ ((-1# ((z/2)^(2k)/(k!(n+k)!)) = -b_{n+1}(z)+ (n/z) b_n(z)
         https://dlmf.nist.gov/10.51#E4
         */
-        public static Quadruple sph_bessel_kn_prime(Quadruple n, Quadruple x, bool scaled = false) =>
-            qreal.isinteger(n) ? (qreal.isnan(x) ? nan :
-			qreal.isinf(x) ? zero : qreal.isneginf(x) ? neginf : (x == 0.0) ? (n >= 0 && lrint(n) % 2 == 0) || (n < 0 && lrint(n) % 2 != 0) ?
-				neginf : nan : qflintc.sph_bessel_kn_prime(n, x, scaled).real) : nan;
+        /// <summary>
+        /// Non-integer order gives NaN. At +inf every order gives zero, at -inf every order gives
+        /// -inf. At zero, even nonnegative orders and odd negative orders give -inf, all other
+        /// orders give NaN.
+        /// </summary>
+        public static Quadruple sph_bessel_kn_prime(Quadruple n, Quadruple x, bool scaled = false)
+        {
+            if (!qreal.isinteger(n) || qreal.isnan(x)) return nan;
+            if (qreal.isinf(x)) return zero;
+            if (qreal.isneginf(x)) return neginf;
+            // k_{-n-1} = k_n, so the parity rule flips for negative orders.
+            if (x == 0.0) return (n >= 0) == is_even_order(n) ? neginf : nan;
+            return qflintc.sph_bessel_kn_prime(n, x, scaled).real;
+        }
 
         /// <summary>
         /// Arguments are converted with qreal.t, then the Quadruple overload applies the edge-case
